The report tests cover only the happy path of each feature and leave several expectations unchecked. Nothing shows that replies queued by different agents keep their own idAgent and idPesan when several are sent one after another. Nothing shows that the shop's own phone messages, or an unsupported bot engine, keep texts away from the bot. And nothing shows that reports sent before an account update keep the old account, that a second update replaces the first, or that echoed replies carry the updated account too. These cases should be pinned down so regressions in reporting and bot routing surface.

The tests drive a harness that starts the agent, pushes messages as if they came from the platform, and collects what the agent reports to the manager. Each test covers one feature with one straight path. The echo test checks one text reply and one image reply, each queued alone. The bot test activates, deactivates, then tries an unsupported engine. The account test performs a single update and looks at one report afterwards.

The weakest spot is the echo test. With only one reply in flight at a time, an agent that remembered just the most recent queued reply would still pass. When two replies from different agents are queued back to back, each echo has to be matched to its own note and id. Right now nothing exercises that, even though it is the normal case when several agents answer one chat. The test name also promises that each reply is reported "once". For the multi-reply case I want Assert.Single on the report list to say exactly that.

The bot test has two gaps. First, it never checks that texts from the shop's own phone stay away from the bot. The echo test shows that pushes with from: 9001 come back as reports with idAgent "0" and idPesan 0. A bot that answered those would be talking to the shop itself. Second, after the unsupported engine message the test stops. It never checks that a buyer text sent afterwards is not posted. Logging the warning is not enough if a half-configured bot still forwards messages.

The account test only looks forward. It never checks that a report sent before the update still carries "Toko Demo". That would catch a bug where the agent serialises the account lazily or shares one mutable object across reports. It also never checks that a second update wins over the first. And it does not check that echoed replies pick up the new account. Echoes are built on a different path from buyer messages, so they could easily keep a stale copy.

I add two small helpers next to Text. AccountName parses the Account string of a report and returns its Name. That parse currently appears inline twice and will appear several more times. BotPosts takes the stub lines that start with "bot <- " and parses what follows each prefix into JsonNode values. The bot test already does exactly this parse for the first post, and the existing Assert.Single counts the same prefix. Moving both onto the helper is equivalent for those checks. It also lets the single remaining post be asserted to be "satu", not just counted, which is stricter. I considered a separate helper for the message type, but it would be used only twice, so I leave that Select alone.

In the bot test I push "dari hp" from 9001 right after the first post is verified, and wait for its report. The later check, after "dua" and the 300 ms sleep, already requires exactly one bot post in total. So that same check now also proves the 9001 text was not forwarded, and I tighten it to require the single post's text to be "satu". After the unsupported-engine message I push "tiga", wait for its report, sleep the same 300 ms, and assert again that the only bot post is "satu". I do not try to reactivate the bot in this test. WaitFor on the agent log probably matches lines that were already written, so a second "Bot Bot is ready" wait would prove nothing about timing.

For the echo case I queue "pertama" with note "79", id 7 and "kedua" with note "80", id 8, both from "Agent". I wait for the "kedua" report and then take the "pertama" report with Single. Queued replies are probably sent in order, so by the time the second echo is reported the first is in the list. Each must carry its own idAgent and idPesan, and "kedua" must appear exactly once.

Take two replies queued as "pertama"/"79"/7 and "kedua"/"80"/8. Under correct behaviour the reports show idAgent "79" with idPesan 7 and idAgent "80" with idPesan 8. If the agent kept only the latest queued entry, "pertama" would come back as "80"/8 and the new assertions would fail. Today nothing would notice. For the bot, a buyer text "tiga" after an unsupported engine should add no "bot <- " line, so BotPosts stays a one-element list whose text is "satu".

In the account test I push "sebelum" before the update and check that it reports "Toko Demo". After the existing check for "Toko Baru", I send a second updateAccount with "Toko Lain". After the same 500 ms settle I push "lagi" and expect "Toko Lain". Finally I look the "sebelum" report up again and check it still says "Toko Demo". That guards against later updates rewriting earlier reports through a shared reference.

A separate test covers echoes after an update. It updates the name to "Toko Baru", waits the same 500 ms the existing test uses, and queues "siap kak" from "Agent" with note "77" and id 9. The echo must be reported with fromContact false and must carry "Toko Baru". This is its own fact rather than part of the echo test, because it is about the account and should fail with a clear name.

No existing check is dropped or loosened. The inline account parse becomes AccountName with the same result, the first bot post is read through BotPosts with the same parse, and the single-post check becomes stricter. All new calls use harness members already used in this file, with the same argument shapes, so the harness itself needs no change.

@@ -6,6 +6,11 @@
 public class ReportTests
 {
     static string Text(JsonNode report) => (string)report["msg"]!["content"]?["text"];
+
+    static string AccountName(JsonNode report) => (string)JsonNode.Parse((string)report["Account"]!)!["Name"]!;
+
+    static List<JsonNode> BotPosts(Harness h) =>
+        h.Stub.Lines().Where(l => l.StartsWith("bot <- ")).Select(l => JsonNode.Parse(l["bot <- ".Length..])!).ToList();
 
     [Fact]
     public void BuyerMessages_AreReportedFromTheContact()
@@ -26,7 +31,7 @@
         Assert.Equal("halo 42[1]", Text(reports[0]));
         Assert.All(reports, r => Assert.True((bool)r["fromContact"]!));
         Assert.All(reports, r => Assert.Equal(777, (long)r["msg"]!["from_id"]!));
-        Assert.Equal("Toko Demo", (string)JsonNode.Parse((string)reports[0]["Account"]!)!["Name"]!);
+        Assert.Equal("Toko Demo", AccountName(reports[0]));
     }
 
     [Fact]
@@ -56,6 +61,16 @@
         var image = h.WaitReport(r => (string)r["msg"]!["type"]! == "image");
         Assert.Equal("78", (string)image["idAgent"]!);
         Assert.Equal(6, (long)image["idPesan"]!);
+
+        h.Queue("Agent", "pertama", note: "79", id: 7);
+        h.Queue("Agent", "kedua", note: "80", id: 8);
+        var second = h.WaitReport(r => Text(r) == "kedua");
+        var first = h.Reports().Single(r => Text(r) == "pertama");
+        Assert.Equal("79", (string)first["idAgent"]!);
+        Assert.Equal(7, (long)first["idPesan"]!);
+        Assert.Equal("80", (string)second["idAgent"]!);
+        Assert.Equal(8, (long)second["idPesan"]!);
+        Assert.Single(h.Reports(), r => Text(r) == "kedua");
     }
 
     [Fact]
@@ -68,20 +83,27 @@
         h.Agent.WaitFor("Bot Bot is ready");
         h.Push("text", new { text = "satu" });
         h.Stub.WaitFor("bot <- ");
-        var post = JsonNode.Parse(h.Stub.Lines().First(l => l.StartsWith("bot <- "))["bot <- ".Length..])!;
+        var post = BotPosts(h).First();
         Assert.Equal("satu", (string)post["text"]!);
         Assert.Equal("777", (string)post["userId"]!);
         Assert.Equal(101, (long)post["accountId"]!);
+
+        h.Push("text", new { text = "dari hp" }, from: 9001);
+        h.WaitReport(r => Text(r) == "dari hp");
 
         h.ToAgent("updateBot", new { account = Harness.AccountJson(botActive: 0) });
         h.Agent.WaitFor("uccessfully deactivated bot");
         h.Push("text", new { text = "dua" });
         h.WaitReport(r => Text(r) == "dua");
         Thread.Sleep(300);
-        Assert.Single(h.Stub.Lines(), l => l.StartsWith("bot <- "));
+        Assert.Equal("satu", (string)Assert.Single(BotPosts(h))["text"]!);
 
         h.ToAgent("updateBot", new { account = Harness.AccountJson(botActive: 1, botEngine: "Other", botEndpoint: endpoint) });
         h.Agent.WaitFor("engine 'Other' is not supported");
+        h.Push("text", new { text = "tiga" });
+        h.WaitReport(r => Text(r) == "tiga");
+        Thread.Sleep(300);
+        Assert.Equal("satu", (string)Assert.Single(BotPosts(h))["text"]!);
     }
 
     [Fact]
@@ -89,10 +111,34 @@
     {
         using var h = new Harness();
         h.StartAll();
+        h.Push("text", new { text = "sebelum" });
+        var before = h.WaitReport(r => Text(r) == "sebelum");
+        Assert.Equal("Toko Demo", AccountName(before));
+
         h.ToAgent("updateAccount", new { account = Harness.AccountJson(name: "Toko Baru") });
         Thread.Sleep(500);
         h.Push("text", new { text = "halo" });
         var report = h.WaitReport(r => Text(r) == "halo");
-        Assert.Equal("Toko Baru", (string)JsonNode.Parse((string)report["Account"]!)!["Name"]!);
+        Assert.Equal("Toko Baru", AccountName(report));
+
+        h.ToAgent("updateAccount", new { account = Harness.AccountJson(name: "Toko Lain") });
+        Thread.Sleep(500);
+        h.Push("text", new { text = "lagi" });
+        var last = h.WaitReport(r => Text(r) == "lagi");
+        Assert.Equal("Toko Lain", AccountName(last));
+        Assert.Equal("Toko Demo", AccountName(h.Reports().Single(r => Text(r) == "sebelum")));
+    }
+
+    [Fact]
+    public void UpdateAccount_EchoedRepliesCarryTheNewAccount()
+    {
+        using var h = new Harness();
+        h.StartAll();
+        h.ToAgent("updateAccount", new { account = Harness.AccountJson(name: "Toko Baru") });
+        Thread.Sleep(500);
+        h.Queue("Agent", "siap kak", note: "77", id: 9);
+        var echo = h.WaitReport(r => Text(r) == "siap kak");
+        Assert.False((bool)echo["fromContact"]!);
+        Assert.Equal("Toko Baru", AccountName(echo));
     }
 }
